The login view tests only check that subscribing to `ShowingLoggedOutUser` swaps out a delegate set earlier. Nothing checks that the event then fires when the native view tells its delegate it is showing the logged-out state. Nothing checks that the sender is the view, or that every subscriber hears it. The picker has this coverage; the login view should too, including when a delegate was set first.

The file drives each controller by playing the native side. It sends the delegate selector straight to the object returned by the `delegate` getter, then checks what managed code saw. For the place picker, `AskShouldInclude` wraps one such send. `PlacePickerConditionFiltersPlaces` then asserts that the selection event fires with the picker as its sender. The login view gets less. `LoginViewEventReplacesTheDelegate` subscribes an empty handler to `ShowingLoggedOutUser` and asserts only that `Delegate` is the `ShowingDelegate` before and no longer is after. That proves the binding put its own internal delegate in place. It does not prove that the replacement forwards anything. A delegate that swallowed every call would pass the test just as well.

I want the login view covered the way the picker is. First I add a small helper beside `AskShouldInclude`. It sends `loginViewShowingLoggedOutUser:` with the view's handle to `DelegateOf (view)`, using the `void_objc_msgSend_IntPtr` form the file already uses for the picker's selection and the done button. Two tests then use it.

The first test subscribes two handlers, sends once, and asserts that both captured the view itself as sender. That pins down both the sender and that the handlers are combined rather than the second overwriting the first. The second test starts from the situation the existing test sets up: a `ShowingDelegate` is set, and then the event is subscribed. It sends twice and expects a count of exactly 2. That ties the "replaces" behaviour to a working event path and shows the handler is not run more than once per send.

I considered folding these asserts into `LoginViewEventReplacesTheDelegate` itself. But that test states one fact in its comment, and mixing in the event path would blur what a failure means. I also thought about driving `ShowingLoggedInUser` through `ShowingDelegate`. That selector carries only the view, the same as the logged-out one, so I leave it alone. The helper follows the shape of `AskShouldInclude`, an expression-bodied static with a summary comment, so the new sends read like the existing ones.

Here are the expected values. In the first test, before the send, `first` and `second` are both null. After one `SendShowingLoggedOut (view)`, both are the same reference as `view`. In the second test, `count` starts at 0 and reads 2 after the two sends. Today nothing in the file sends `loginViewShowingLoggedOutUser:` at all, so neither value is ever checked. No existing test or helper changes: the new code only adds a static method and two facts, and the `ShowingDelegate` class keeps its empty override. I still have to confirm that the binding's internal delegate answers that exact selector name. I expect it does, as it does for the picker's `placePickerViewControllerSelectionDidChange:`.

@@ -31,6 +31,12 @@
 	/// </summary>
 	static bool AskShouldInclude (FBPlacePickerViewController picker, IFBGraphPlace place) =>
 		Messaging.bool_objc_msgSend_IntPtr_IntPtr (DelegateOf (picker), Selector.GetHandle ("placePickerViewController:shouldIncludePlace:"), picker.Handle, place.Handle);
+
+	/// <summary>
+	/// Plays the native login view telling its delegate that it now shows the logged-out state.
+	/// </summary>
+	static void SendShowingLoggedOut (FBLoginView view) =>
+		Messaging.void_objc_msgSend_IntPtr (DelegateOf (view), Selector.GetHandle ("loginViewShowingLoggedOutUser:"), view.Handle);
 
 	[Fact]
 	public void PlacePickerConditionFiltersPlaces ()
@@ -127,4 +133,33 @@
 
 		Assert.IsNotType<ShowingDelegate> (view.Delegate);
 	}
+
+	// The native send reaches every subscriber, with the view as the sender.
+	[Fact]
+	public void LoginViewLoggedOutEventFires ()
+	{
+		var view = new FBLoginView ();
+		object first = null, second = null;
+		view.ShowingLoggedOutUser += (s, e) => first = s;
+		view.ShowingLoggedOutUser += (s, e) => second = s;
+
+		SendShowingLoggedOut (view);
+
+		Assert.Same (view, first);
+		Assert.Same (view, second);
+	}
+
+	// After the event replaces a delegate set before, each send still fires it exactly once.
+	[Fact]
+	public void LoginViewEventFiresAfterReplacingTheDelegate ()
+	{
+		var view = new FBLoginView { Delegate = new ShowingDelegate () };
+		var count = 0;
+		view.ShowingLoggedOutUser += (s, e) => count++;
+
+		SendShowingLoggedOut (view);
+		SendShowingLoggedOut (view);
+
+		Assert.Equal (2, count);
+	}
 }
